In the server tree, a port typed for a node's data or print service stays held on that node until it is saved, and there is no way to abandon it. Let callers ask whether a node holds unsaved port edits and drop them, so both ports show the cached settings again and bound views refresh. Saving and the settings-changed flag should behave as they do now.

Each node keeps its port edits in two private nullable fields, `_dataServerPort` and `_printServerPort`. Null means there is no edit and the getters fall back to the cached settings; any value takes precedence. Because the fields are private and `DataServerPort` is a plain `UInt16`, nothing outside the class can put null back. A user who types a port and changes their mind is therefore stuck with a held value until a save clears it.

Assigning the old number again only looks like a cancel. Say the cached data port is 80 and someone sets `DataServerPort` to 8080: the getter gives 8080. Setting it to 80 makes the getter give 80, but the field now holds 80 rather than null, so if the cached port later becomes 90 the node still answers 80. With `DiscardPortChanges` the field goes back to null, the getter reads 80 from the cache, and it would follow a later move to 90.

I want two small members beside the port properties. `HasPendingPortChanges` is true when either field has a value, which matches the meaning the fields already have. I considered comparing the held value with the cached port instead, but then a held edit that happens to equal the cache would be reported as absent while still overriding it. Widening the port properties to a nullable type would also allow a reset, but it would change a type that callers probably rely on. A separate method leaves every existing call alone.

The discard has to clear both fields under `_lockPorts`, so a concurrent save cannot find one edit dropped and the other still in place. It records which fields were set and raises `PropertyChanged` only for those ports, after the lock is released: the lock is static, and a slow handler should not block other nodes. The main window already subscribes to node notifications, so its handler will receive these two names when a discard happens; whether it treats them sensibly still has to be checked. `SettingsChanged` stays as it is, because the window sets that flag itself and it may stand for edits other than ports. There is also a limit I want in the comment: a port that `SaveSettings` has already copied into the cached settings is not rolled back, since the node keeps no earlier value.

Tests should pin down the case where only the print port is held, say 9000: the query gives true, the discard raises `PrintServerPort` once and nothing for the data port, and the query then gives false. A second discard raises nothing. Another test should set `SettingsChanged` to true before discarding and find it still true afterwards. The query raises no notification of its own, and since the port setters are silent too, it is meant to be asked when needed rather than bound.

@@ -38,6 +38,8 @@
         private Alnotor.Infrastructure.AppInstancePrintServiceConfig _printConfig;
         /// <summary>
         /// Null means no pending edit, and the port getters then fall back to the cached settings.
+        /// SaveSettings sets both fields back to null after writing, DiscardPortChanges does so
+        /// without writing.
         /// </summary>
         private ushort? _dataServerPort = null;
         private ushort? _printServerPort = null;
@@ -105,6 +107,36 @@
         }
 
         /// <summary>
+        /// True while a port edit is held in this node, even if it equals the cached port.
+        /// </summary>
+        public bool HasPendingPortChanges
+        {
+            get { return this._dataServerPort.HasValue || this._printServerPort.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the held port edits, so both port properties read the cached settings again.
+        /// SettingsChanged is left alone, as it may stand for other edits too. A port that
+        /// SaveSettings has already copied into the cached settings is not rolled back.
+        /// </summary>
+        public void DiscardPortChanges()
+        {
+            bool dataPortDropped;
+            bool printPortDropped;
+            lock (_lockPorts)
+            {
+                dataPortDropped = this._dataServerPort.HasValue;
+                printPortDropped = this._printServerPort.HasValue;
+                this._dataServerPort = null;
+                this._printServerPort = null;
+            }
+
+            // Raised after the static lock is released, so a handler does not block other nodes.
+            if (dataPortDropped) OnPropertyChanged("DataServerPort");
+            if (printPortDropped) OnPropertyChanged("PrintServerPort");
+        }
+
+        /// <summary>
         /// The getter prefers an unsaved edit; the setter neither raises PropertyChanged nor sets
         /// SettingsChanged, so a caller must set that flag for SaveSettings to persist anything.
         /// </summary>
